The birth date crosses between two forms: the server stores year-month-day, and the app shows and edits day-month-year. The profile tests pin this with one date per path: 12-04-1988 on the page, 1985-03-04 through the update form, and 04-03-1985 on the view model. Each of these has a day of twelve or less, so a mix-up of day and month could still pass. A culture-dependent parse or a lost leading zero could pass too.

The conversion should be checked on all three paths with dates that leave no room for such luck. These include a day above twelve, single-digit days and months, a leap day and the last day of the year. A refused profile update should also be shown to leave the stored birth date alone.

Today the profile tests touch the birth date in three places. The first test opens My profile on the Data fixture, whose parent has date_birth 1988-04-12, and asserts that the page contains 12-04-1988. The full update test types 1985-03-04 into the date field, then checks that the Store holds 1985-03-04 and the page shows 04-03-1985. The view model test sets Birthdate to 04-03-1985 and asserts that GetParentUpdateString contains date_birth=1985-03-04 followed by an ampersand. Each path is pinned by exactly one date.

That one date is the weakness. In 12-04-1988, 04-03-1985 and 1985-03-04 the day is twelve or less, so both numbers could be read as a month. Suppose a conversion reads the day as a month on the way in and writes it back as a month on the way out, or leans on the current culture's date order. It can still turn 04-03-1985 into something that parses, and with the wrong order applied twice it round-trips cleanly. A day of 25 cannot be a month, so such a conversion either throws or gives a visibly wrong text. Single-digit days and months matter because a format without leading zeros turns 01-01-2001 into 1-1-2001. A leap day checks that the year takes part in the validation. The last day of the year pushes both numbers to their limits.

So I want the same ground covered on every path over a handful of dates rather than one. xUnit is already imported, and Theory with InlineData is the plain way to run one body over several pairs. It keeps every pair visible next to the test, and each case fails on its own, which a loop inside a Fact would not do.

For the view model, I turn the existing BirthDate_IsKeptInTheServersFormAndShownInTheAppsForm into a theory with the shown and stored forms as parameters. Its name stays. Its first case is the old pair, 04-03-1985 and 1985-03-04, so nothing it checked before is lost. It also keeps both asserts: Birthdate reads back exactly what was set, and the update string contains "date_birth=" plus the stored form plus "&". Under the present lines only the 04-03-1985 case exists. With the new lines, 25-12-1990 must produce date_birth=1990-12-25&, 01-01-2001 must produce date_birth=2001-01-01&, and 29-02-2000 must produce date_birth=2000-02-29&. I update the comment above the assert to name a second example so it still describes what is checked.

For the page, the test needs a parent whose stored birth date differs from the fixture. Data is a const verbatim string, and the text "date_birth": "1988-04-12" occurs in it exactly once. A small helper can therefore replace that one pair with another year-month-day text. I add an Assert.Contains on the original text first. If the fixture is ever edited so the text is gone, Replace would silently return the fixture unchanged. The theory would then be checking 1988-04-12 every time while seeming to check five dates. The assert turns that into a clear failure. I prefer this to a second copy of the whole fixture, because copies drift from each other. The const stays the single source of the parent, children and contact persons.

OpenProfile has to accept that fixture. I keep the parameterless OpenProfile, since every existing test that opens the app calls it. It now forwards to a new overload that takes the fixture text and does exactly what the old body did: construct RunningApp, log in as anna@example.org with secret1, wait for the greeting, tap the first Frame, and wait for the My profile header. The replaced fixture keeps the same parent login, so the overload's fixed credentials still fit. Its summary says that the fixture must keep them.

The display theory opens the profile on the changed fixture, waits for "Anna Jansen" as the first test does, and asserts that the screen contains the day-month-year form. Its cases are 1988-04-12 to 12-04-1988 (the pair the first test already uses), 1990-12-25 to 25-12-1990, 2001-01-01 to 01-01-2001, 2000-02-29 to 29-02-2000, and 1975-12-31 to 31-12-1975. I considered also asserting that the stored form does not appear on the page. I leave that out, because nothing in the tests says the page never shows the raw value anywhere. A guess there would make the test brittle without saying anything about the conversion.

The update-form theory follows the existing full update test step by step. It taps Update, waits for the Save button, types the year-month-day text into "Date:", saves, waits for "Your profile has been saved." and taps OK. Like the existing test, it then waits for the address line before reading the "== My profile ==" screen. Here the address is unchanged, Oudegracht 12 3511 AB  UTRECHT, with the two spaces before the city. That wait comes first because the existing test relies on the address to know the profile page is back. The theory asserts that the Store holds the typed text unchanged and that the profile screen contains the day-month-year form. It also asserts that 12-04-1988 is gone, so an app that saved the date but kept showing the old one fails. None of the cases use 1988-04-12, so this check can never clash with a case's own expected text.

That theory picks no photo. The existing update test picks one, but the point here is the date alone. If saving without a new photo were refused, that would itself be worth knowing. The wrong-phone test also saves from the same form without a photo, although it stops at validation. Whether a save without a photo goes through still has to be checked when the test first runs.

The wrong-phone test's name says the app sends nothing, yet it only checks the mobile number. A refused update that still sent the rest of the form would leave the mobile alone and pass that test. So I add one more assert: the stored birth date is still 1988-04-12. This fits the same theme, the birth date crossing to the server only when it should. I extend the comment above the asserts so it covers both.

The header comment at the top now says things that are no longer accurate. It claims each test logs in on the Data fixture, and the display theory uses a copy with another birth date. It also speaks of one test on the view model, while there are now birth date checks on three paths over several dates. I rewrite those sentences to say that tests log in on Data or on a copy with another birth date. They also say that the birth date checks run over dates chosen to expose swapped, unpadded or invalid conversions: on the view model alone, on the page, and through the update form.

Nothing that other code relies on moves. OpenProfile keeps its parameterless form, the fixture text is untouched, and the view model test keeps its name. The new helper and overload are private. The Fact-to-Theory change only adds cases, and its first case is the old one, so no existing check is dropped or loosened.

@@ -1,11 +1,14 @@
 /*
  * UI tests of the parent's own profile: what it shows, turning on fingerprint login, updating
  * fields and photo, changing the password, copying the parent's address to children, and managing
- * contact persons. Each test logs in on the Data fixture and opens My profile through OpenProfile,
- * then taps and types on screen labels and checks the server Store and the rendered screen.
+ * contact persons. Each test logs in on the Data fixture, or on a copy of it with another stored
+ * birth date, and opens My profile through OpenProfile, then taps and types on screen labels and
+ * checks the server Store and the rendered screen.
  * PictureOnTheDevice puts one picture where the gallery choice reads from; it must run before the
- * app needs that picture. One test exercises the birth date conversion on the view model alone,
- * without the app.
+ * app needs that picture. The birth date checks run over several dates, among them a day above
+ * twelve, single-digit days and months, a leap day and the last day of the year, so that a swapped,
+ * unpadded or invalid conversion shows: on the view model alone without the app, on the profile
+ * page, and through the update form.
  */
 using System;
 using System.IO;
@@ -52,13 +55,34 @@
 
         private static RunningApp OpenProfile()
         {
-            var app = new RunningApp(Data);
+            return OpenProfile(Data);
+        }
+
+        /// <summary>
+        /// Logs in on the given fixture and opens My profile. The fixture must hold the same parent
+        /// login as Data.
+        /// </summary>
+        private static RunningApp OpenProfile(string data)
+        {
+            var app = new RunningApp(data);
             app.LogIn("anna@example.org", "secret1");
             app.WaitFor("Hello, Anna");
             // The first Frame on Home is tapped to open My profile.
             app.Tap("Frame");
             app.WaitFor("== My profile ==");
             return app;
+        }
+
+        /// <summary>
+        /// The Data fixture with the parent's stored birth date replaced by the given
+        /// year-month-day text.
+        /// </summary>
+        private static string DataWithBirthDate(string stored)
+        {
+            const string original = "\"date_birth\": \"1988-04-12\"";
+            // Without the original text, Replace would quietly give the fixture back unchanged.
+            Assert.Contains(original, Data);
+            return Data.Replace(original, "\"date_birth\": \"" + stored + "\"");
         }
 
         [Fact]
@@ -95,6 +119,25 @@
         }
 
         /// <summary>
+        /// Stored birth dates with a day above twelve, single-digit day and month, a leap day and
+        /// the last day of the year, so that a mix-up of day and month or a dropped leading zero
+        /// shows on the page.
+        /// </summary>
+        [Theory]
+        [InlineData("1988-04-12", "12-04-1988")]
+        [InlineData("1990-12-25", "25-12-1990")]
+        [InlineData("2001-01-01", "01-01-2001")]
+        [InlineData("2000-02-29", "29-02-2000")]
+        [InlineData("1975-12-31", "31-12-1975")]
+        public void Profile_ShowsTheStoredBirthDateAsDayMonthYear(string stored, string shown)
+        {
+            using var app = OpenProfile(DataWithBirthDate(stored));
+
+            var screen = app.WaitFor("Anna Jansen");
+            Assert.Contains(shown, screen);
+        }
+
+        /// <summary>
         /// A device whose pictures folder holds one picture, which the gallery then gives.
         /// </summary>
         private static void PictureOnTheDevice()
@@ -136,31 +179,63 @@
             Assert.StartsWith("http://127.0.0.1", ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfile.Photo);
         }
 
-        [Fact]
-        public void UpdateProfile_WithAWrongPhone_ShowsTheValidationTextAndSendsNothing()
+        [Theory]
+        [InlineData("1985-03-04", "04-03-1985")]
+        [InlineData("1990-12-25", "25-12-1990")]
+        [InlineData("2001-01-01", "01-01-2001")]
+        [InlineData("2000-02-29", "29-02-2000")]
+        [InlineData("1975-12-31", "31-12-1975")]
+        public void UpdateProfile_StoresTheTypedBirthDateAsYearMonthDayAndShowsItAsDayMonthYear(string typed, string shown)
         {
             using var app = OpenProfile();
             app.Tap("Button: Update");
             app.WaitFor("Button: Save");
 
+            app.Type("Date:", typed);
+            app.Tap("Button: Save");
+            app.WaitFor("Your profile has been saved.");
+            app.Tap("Button: OK");
+
+            // The address is unchanged; waiting for it finds the profile page again.
+            app.WaitFor("Oudegracht 12 3511 AB  UTRECHT");
+            Assert.Equal(typed, app.Store.Parents.Single().Profile.Birthdate);
+            // The page shows the new date as day-month-year, and the old date is gone.
+            var screen = app.WaitFor("== My profile ==");
+            Assert.Contains(shown, screen);
+            Assert.DoesNotContain("12-04-1988", screen);
+        }
+
+        [Fact]
+        public void UpdateProfile_WithAWrongPhone_ShowsTheValidationTextAndSendsNothing()
+        {
+            using var app = OpenProfile();
+            app.Tap("Button: Update");
+            app.WaitFor("Button: Save");
+
             app.Type("0612345678", "call me");
             app.Tap("Button: Save");
 
             app.WaitFor("Enter a valid phone number.");
             // The invalid phone is refused on the device, so the stored mobile keeps its old
-            // value.
+            // value, and the rest of the form is not sent either: the birth date stays as well.
             Assert.Equal("0612345678", app.Store.Parents.Single().Profile.MobilePhone);
-        }
-
-        [Fact]
-        public void BirthDate_IsKeptInTheServersFormAndShownInTheAppsForm()
-        {
-            var parent = new UserEntityViewModel { Birthdate = "04-03-1985" };
-
-            Assert.Equal("04-03-1985", parent.Birthdate);
+            Assert.Equal("1988-04-12", app.Store.Parents.Single().Profile.Birthdate);
+        }
+
+        [Theory]
+        [InlineData("04-03-1985", "1985-03-04")]
+        [InlineData("25-12-1990", "1990-12-25")]
+        [InlineData("01-01-2001", "2001-01-01")]
+        [InlineData("29-02-2000", "2000-02-29")]
+        [InlineData("31-12-1975", "1975-12-31")]
+        public void BirthDate_IsKeptInTheServersFormAndShownInTheAppsForm(string shown, string stored)
+        {
+            var parent = new UserEntityViewModel { Birthdate = shown };
+
+            Assert.Equal(shown, parent.Birthdate);
             // The view model keeps day-month-year, and the update string converts it: 04-03-1985
-            // becomes date_birth=1985-03-04.
-            Assert.Contains("date_birth=1985-03-04&", parent.Entity.GetParentUpdateString());
+            // becomes date_birth=1985-03-04, and 25-12-1990 becomes date_birth=1990-12-25.
+            Assert.Contains("date_birth=" + stored + "&", parent.Entity.GetParentUpdateString());
         }
 
         [Fact]
